Registering the shell always includes the onboarding steps in the startup sequence. A host that should open straight into the main view, such as a UI automation run or a preconfigured installation, has no way to leave them out short of digging registrations back out of the container. Let a host choose this when it registers the shell. Hosts that express no preference must keep today's handlers, keys and order.

AddShell takes only the service collection, and its chain calls AddHandlers with no argument. AddHandlers then registers six startup view handlers unconditionally, and two of them, OnboardingVisibilityHandler under "onboarding_visibility" and OnboardingScreenHandler under "onboarding_screen", concern onboarding. The caller therefore has no say in whether onboarding takes part in startup. The only way out is to remove service descriptors after the fact, which ties a host to how AddStartupViewHandler stores its entries.

I want the choice to be made where the registration happens, so I add an AddShell overload with a boolean, showOnboardingAtStartup, and pass it on to AddHandlers. The existing one-argument AddShell stays and forwards true. I prefer that to an optional parameter on the existing method, because the current signature survives for already compiled callers and for anyone passing AddShell as a delegate. An options class would be heavy for a single switch. Excluding handlers by string key would be more general, but it would make the keys part of the public contract and would let a host drop "main_navigation" or "loading_screen" by accident.

Order is the delicate part. The two onboarding handlers sit between "ks_reenable" and "main_navigation", and the processor probably depends on registration order. Appending them conditionally at the end would be shorter but would move them behind main navigation. So AddHandlers becomes a block body: the first two handlers, then the onboarding pair if wanted, then the last two. Dropping the intermediate return values is safe as long as each extension returns the same collection it was given, which the comment on AddShell already states. Both onboarding handlers go together, since leaving the visibility handler in without the screen handler would make little sense.

With services.AddShell(), the keys today are loading_screen, ks_reenable, onboarding_visibility, onboarding_screen, main_navigation, deprecation_check, and they are the same six in the same order afterwards. With services.AddShell(showOnboardingAtStartup: false), which does not compile today, the result is loading_screen, ks_reenable, main_navigation, deprecation_check. The switch touches startup only: AddSharedViewModels is still called without an argument and LeapOnboardingFlow remains registered, so code that opens onboarding later should still be able to resolve it. The comment on AddHandlers speaks of six handlers without qualification, so it has to mention the switch as well.

A test should pin both sequences by building a collection through each overload and comparing the startup handler registrations in order, and should check that passing true matches the one-argument call. It should also confirm that LeapOnboardingFlow is present when the switch is off. One thing still has to be checked outside this code: whether MainNavigationHandler, or anything else at startup, expects OnboardingVisibilityHandler to have run first. If it does, a host that passes false would need that dependency loosened before relying on the option.

@@ -31,12 +31,22 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Registers the shell with onboarding as part of the startup sequence.
+    /// </summary>
+    public static IServiceCollection AddShell(
+        this IServiceCollection services) =>
+        services.AddShell(showOnboardingAtStartup: true);
+
+    /// <summary>
     /// Each extension returns the same collection, so registration follows the order written here.
     /// The command factory gets an empty configuration lambda. The activation strategy is keyed by
     /// the root segment's name, which pairs it with the ShellViewModel navigation root.
+    /// When showOnboardingAtStartup is false, only the onboarding startup handlers are left out;
+    /// the onboarding navigation target and flow stay registered.
     /// </summary>
     public static IServiceCollection AddShell(
-        this IServiceCollection services) =>
+        this IServiceCollection services,
+        bool showOnboardingAtStartup) =>
         services
             .AddCommandFactory(config => { })
             .AddNavigationRoot<ShellViewModel>()
@@ -44,7 +54,7 @@
             .AddSharedViewModels()
             .AddStartupViewProcessor()
             .AddDeepLinks()
-            .AddHandlers()
+            .AddHandlers(showOnboardingAtStartup)
             .AddTitlebar()
             .AddDashboard()
             .AddMainZone()
@@ -64,13 +74,25 @@
         .AddTransient<LeapOnboardingFlow>();
 
     /// <summary>
-    /// Registers six startup view handlers, each under its own string key, in the order listed.
+    /// Registers the startup view handlers, each under its own string key, in the order listed.
+    /// The two onboarding handlers are registered only when showOnboardingAtStartup is true, and
+    /// keep their place ahead of main navigation.
     /// </summary>
-    private static IServiceCollection AddHandlers(this IServiceCollection services) => services
-        .AddStartupViewHandler<LoadingScreenHandler>("loading_screen")
-        .AddStartupViewHandler<KillSwitchReEnableHandler>("ks_reenable")
-        .AddStartupViewHandler<OnboardingVisibilityHandler>("onboarding_visibility")
-        .AddStartupViewHandler<OnboardingScreenHandler>("onboarding_screen")
-        .AddStartupViewHandler<MainNavigationHandler>("main_navigation")
-        .AddStartupViewHandler<DeprecationChecker>("deprecation_check");
+    private static IServiceCollection AddHandlers(this IServiceCollection services, bool showOnboardingAtStartup)
+    {
+        services
+            .AddStartupViewHandler<LoadingScreenHandler>("loading_screen")
+            .AddStartupViewHandler<KillSwitchReEnableHandler>("ks_reenable");
+
+        if (showOnboardingAtStartup)
+        {
+            services
+                .AddStartupViewHandler<OnboardingVisibilityHandler>("onboarding_visibility")
+                .AddStartupViewHandler<OnboardingScreenHandler>("onboarding_screen");
+        }
+
+        return services
+            .AddStartupViewHandler<MainNavigationHandler>("main_navigation")
+            .AddStartupViewHandler<DeprecationChecker>("deprecation_check");
+    }
 }
